GeometryFilterAdorner can fall out of step with the masks and the behavior it follows. A mask put in place of another never triggers a redraw when it changes, while masks that were replaced or cleared keep notifying the adorner. When a different tool becomes active, the adorner stays subscribed to the old masks. A notification from the behavior that everything changed redraws stale state. The adorner should listen to exactly the masks of the active GeometryFilterBehavior, after any collection change, and refresh fully on such a notification. With no such behavior active, Masks should be null and announce that change.

The adorner draws from cached state, so it is only as correct as the notifications that keep the cache fresh. There are two sources: the behavior, followed through weak listeners registered per property name, and the masks, followed through ordinary PropertyChanged handlers on each item plus a CollectionChanged handler on the collection. The second source has the larger gaps, and the first has one of its own.

OnMasksCollectionChanged only adjusts per-mask handlers for Add and Remove. Every other action falls through the switch and merely calls InvalidateVisual. That is right for Move, where the same masks remain in another order, but wrong for Replace and Reset, where the set of masks can differ afterwards.

Take a collection holding masks A and B, both subscribed, and assign C to index 1. The collection raises Replace with B as the old item and C as the new one. Today neither is touched: B still calls back into the adorner, and C never does. The immediate redraw shows C correctly, which hides the fault until C changes and the canvas does not follow. With the new Replace case, B is unsubscribed and C subscribed, so the next change to C redraws.

Clearing is worse because the event carries no items. Start again with A and B and call Clear. Today both keep their handlers. Swapping the collection later does not help, because the Masks setter unsubscribes by walking the old collection, which is now empty. If A is added back after the clear, it is subscribed a second time, and removing it afterwards takes away only one of the two handlers.

That points at the real cause: the adorner treats the current contents of the collection as its record of what it subscribed to, and the two can differ. So I want it to keep its own record, a list of the masks it has actually subscribed to. On Reset it unsubscribes everything on that list and reads the collection again. In the example, A and B go to zero handlers at Clear, and A has exactly one after it returns.

I choose a list rather than a set because nothing in these lines forbids the same mask from appearing twice. The present Add branch attaches a handler per occurrence and Remove detaches one per occurrence. One list entry per subscription keeps that balance, whereas a set would drop the only handler when one of two occurrences goes. Lookup on removal is linear, which is fine for something a user places by hand on a canvas.

Another option is to make the mask handlers weak, as the behavior listeners already are. That would loosen the lifetime problem, but it would not subscribe C after a replacement, nor stop B from causing redraws while B is still alive. Routing masks through OnReceivePropertyChanged would also mix mask property names with the behavior's names in one method. An exact record of ordinary handlers solves the problem directly.

The second gap is at deactivation. When the active tool is not a GeometryFilterBehavior, the property becomes null, and LinkSource returns at once, with a comment stating that Masks and the cached fields keep their old contents. The adorner therefore stays hooked to a collection it no longer draws, and every mask change asks for a pointless redraw. Those strong handlers also let the masks keep the adorner alive, which works against the weak listeners chosen for the behavior.

I put the release in the null branch of LinkSource rather than in UnlinkSource. Releasing in UnlinkSource would send Masks through null on every switch between two GeometryFilterBehavior instances, raising an extra notification and needlessly resubscribing when both share one collection. In the null branch, the setter swaps directly from one collection to the next and goes to null only when nothing is followed. The selected and hovered masks are cleared there too, as they are also references to old masks. The remaining flags and the action hold no mask and are copied again at the next link.

This is visible from outside: Masks is public, and it now reads null while another tool is active, with a property change raised, instead of returning the last collection. That is the honest value. EngineView constructs the adorner with the view and the artboard content, and that call is unaffected; if no suitable behavior is active at that point, Masks is already null, so the setter returns early and raises nothing. Whether any binding reads Masks while another tool is active is worth a check.

The third gap is in OnReceivePropertyChanged. By convention, a null or empty property name means that all properties have changed. The current chain of comparisons matches none of its names in that case, so it redraws from the old cache: if ShowMask went from false to true and SelectedItem from A to B under one such notification, the fields would still say false and A. The new branch copies all six values again, using the same method that LinkSource uses for its first read. The notification probably arrives once per registered name, and repeating the copy is harmless, since the Masks setter returns when the collection is the same.

That branch must check the sender. The base class may pass on notifications from other objects, and one without a name could arrive while no behavior is held. Refreshing then would dereference null where today the method only redraws. Requiring the sender to be the held behavior keeps that situation as it is. Since the six followed names now matter as a group, I also keep them in one array used for both registering and unregistering, so the two lists cannot drift apart.

A similar concern applies to the collection handler. If another subscriber to the same collection event switches the tool before the adorner's handler runs, the handler can still be called for a collection that has just been released. Today that costs a redraw and, on Add, a handler on a mask nobody follows; with a record to maintain, it would also record that mask, or read a null collection on Reset. So the handler ignores any sender other than the current collection.

Tests should count handlers on fake masks after each action: one each after Add, none on the old and one on the new after Replace, none after Clear, one after adding back, and unchanged after Move. A mask present twice should keep one handler when one occurrence goes. Setting the behavior to null should leave no handlers and a null Masks, and setting the same behavior again should restore exactly one per mask. A notification with an empty name should bring in a new Masks collection, which is the easiest of the six values to observe.

@@ -4,11 +4,15 @@
  * IsIdentity and CurrentAction are copied into fields when it is linked, then refreshed by weak
  * PropertyChangedEventManager listeners that report through OnReceivePropertyChanged. The Masks
  * setter subscribes to the collection and to each mask's PropertyChanged, and any such change
- * calls InvalidateVisual so OnRender redraws from the cached state. OnRender draws the selected
+ * calls InvalidateVisual so OnRender redraws from the cached state. The subscribed masks are kept
+ * in _trackedMasks, so every kind of collection change can bring the subscriptions up to date, and
+ * all of them are released when no GeometryFilterBehavior is active. OnRender draws the selected
  * mask in full, the hovered mask as a dot slightly larger than the others, and the other masks as
  * centre dots, with sizes scaled by InvZoomFactor.
  */
 using Calretec.Engine.Views;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Calretec.Engine.Tools.Behaviors;
 using System;
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Any behavior that is not a GeometryFilterBehavior sets the property to null, which
-        /// unlinks the old one and makes OnRender draw nothing.
+        /// unlinks the old one, releases its masks and makes OnRender draw nothing.
         /// </summary>
         protected override void OnActiveToolBehaviorChanged(ToolBehavior toolBehavior) {
             this.GeometryFilterBehavior = toolBehavior as GeometryFilterBehavior;
@@ -42,7 +46,8 @@
             get => _geometryFilterBehavior;
             // UnlinkSource must run before the field changes, because it removes listeners from
             // the behavior currently held; LinkSource then reads the new one. Assigning the same
-            // behavior still unlinks and relinks.
+            // behavior still unlinks and relinks, and assigning null makes LinkSource release the
+            // masks of the old one.
             set {
                 UnlinkSource();
                 _geometryFilterBehavior = value;
@@ -59,39 +64,50 @@
                 if (_masks == value)
                     return;
 
+                // The recorded masks are released rather than the contents of the old collection,
+                // because only the record tells which masks are really subscribed.
                 if (_masks is not null)
-                {
                     _masks.CollectionChanged -= OnMasksCollectionChanged;
-                    foreach (GeometryFilterInfoViewModel layer in _masks)
-                        layer.PropertyChanged -= new PropertyChangedEventHandler(OnLayerPropertyChanged);
-                }
+                UntrackAllMasks();
                 _masks = value;
                 this.RaisePropertyChanged(nameof(Masks));
                 if (_masks is null)
                     return;
 
                 _masks.CollectionChanged += OnMasksCollectionChanged;
-                foreach (GeometryFilterInfoViewModel layer in _masks)
-                    layer.PropertyChanged += OnLayerPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Only Add and Remove update per-mask subscriptions, but a change of any action triggers a
-        /// redraw.
+                TrackMasks(_masks);
+            }
+        }
+
+        /// <summary>
+        /// Brings the per-mask subscriptions in line with the collection, then triggers a redraw.
+        /// Move needs no case, because it changes only the drawing order and not the set of masks.
         /// </summary>
         private void OnMasksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Another handler of the same event may already have made the adorner release this
+            // collection; its masks must not be subscribed again.
+            if (!ReferenceEquals(sender, _masks))
+                return;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (GeometryFilterInfoViewModel layer in e.NewItems)
-                        layer.PropertyChanged += OnLayerPropertyChanged;
+                    TrackMasks(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (GeometryFilterInfoViewModel layer in e.OldItems)
-                        layer.PropertyChanged -= OnLayerPropertyChanged;
+                    UntrackMasks(e.OldItems);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    UntrackMasks(e.OldItems);
+                    TrackMasks(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset does not say which masks went away, so everything recorded is released
+                    // and the collection is read again.
+                    UntrackAllMasks();
+                    TrackMasks(_masks);
+                    break;
             }
             this.InvalidateVisual();
         }
@@ -101,28 +117,71 @@
             this.InvalidateVisual();
         }
 
-        private void LinkSource()
-        {
-            // With no behavior, Masks and the cached fields keep their old contents; OnRender
-            // stops early in that case.
-            if (this.GeometryFilterBehavior is null)
-                return;
-            // Current values are copied first, because the listeners below report only later
-            // changes.
+        /// <summary>
+        /// Subscribes to each mask and records it, one entry per subscription.
+        /// </summary>
+        private void TrackMasks(IEnumerable masks)
+        {
+            foreach (GeometryFilterInfoViewModel mask in masks)
+            {
+                mask.PropertyChanged += OnLayerPropertyChanged;
+                _trackedMasks.Add(mask);
+            }
+        }
+
+        /// <summary>
+        /// Drops one subscription per given mask; a mask that is not recorded is left alone.
+        /// </summary>
+        private void UntrackMasks(IEnumerable masks)
+        {
+            foreach (GeometryFilterInfoViewModel mask in masks)
+            {
+                if (_trackedMasks.Remove(mask))
+                    mask.PropertyChanged -= OnLayerPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops every recorded subscription, whatever the collection holds by now.
+        /// </summary>
+        private void UntrackAllMasks()
+        {
+            foreach (GeometryFilterInfoViewModel mask in _trackedMasks)
+                mask.PropertyChanged -= OnLayerPropertyChanged;
+            _trackedMasks.Clear();
+        }
+
+        /// <summary>
+        /// Copies all followed values from the behavior, which must not be null.
+        /// </summary>
+        private void RefreshFromBehavior()
+        {
             this.Masks = this.GeometryFilterBehavior.Masks;
             _selectedLayer = this.GeometryFilterBehavior.SelectedItem;
             _mustShowMask = this.GeometryFilterBehavior.ShowMask;
             _geometryIsIdentity = this.GeometryFilterBehavior.IsIdentity;
             _hoverMask = this.GeometryFilterBehavior.HoverItem;
             _action = this.GeometryFilterBehavior.CurrentAction;
+        }
+
+        private void LinkSource()
+        {
+            // With no behavior, every reference to the old masks is dropped, which also ends their
+            // subscriptions. The other cached fields hold no mask and are copied at the next link.
+            if (this.GeometryFilterBehavior is null)
+            {
+                _selectedLayer = null;
+                _hoverMask = null;
+                this.Masks = null;
+                return;
+            }
+            // Current values are copied first, because the listeners below report only later
+            // changes.
+            RefreshFromBehavior();
             // One weak listener is added per property name, so the behavior holds no strong
             // reference to this adorner; notifications come back through OnReceivePropertyChanged.
-            PropertyChangedEventManager.AddListener(this.GeometryFilterBehavior, this, nameof(this.GeometryFilterBehavior.Masks));
-            PropertyChangedEventManager.AddListener(this.GeometryFilterBehavior, this, nameof(this.GeometryFilterBehavior.IsIdentity));
-            PropertyChangedEventManager.AddListener(this.GeometryFilterBehavior, this, nameof(this.GeometryFilterBehavior.SelectedItem));
-            PropertyChangedEventManager.AddListener(this.GeometryFilterBehavior, this, nameof(this.GeometryFilterBehavior.HoverItem));
-            PropertyChangedEventManager.AddListener(this.GeometryFilterBehavior, this, nameof(this.GeometryFilterBehavior.ShowMask));
-            PropertyChangedEventManager.AddListener(this.GeometryFilterBehavior, this, nameof(this.GeometryFilterBehavior.CurrentAction));
+            foreach (string propertyName in _followedProperties)
+                PropertyChangedEventManager.AddListener(this.GeometryFilterBehavior, this, propertyName);
         }
 
         private void UnlinkSource()
@@ -131,24 +190,26 @@
             // replaced.
             if (this.GeometryFilterBehavior is null)
                 return;
-            PropertyChangedEventManager.RemoveListener(this.GeometryFilterBehavior, this, nameof(this.GeometryFilterBehavior.Masks));
-            PropertyChangedEventManager.RemoveListener(this.GeometryFilterBehavior, this, nameof(this.GeometryFilterBehavior.IsIdentity));
-            PropertyChangedEventManager.RemoveListener(this.GeometryFilterBehavior, this, nameof(this.GeometryFilterBehavior.SelectedItem));
-            PropertyChangedEventManager.RemoveListener(this.GeometryFilterBehavior, this, nameof(this.GeometryFilterBehavior.HoverItem));
-            PropertyChangedEventManager.RemoveListener(this.GeometryFilterBehavior, this, nameof(this.GeometryFilterBehavior.ShowMask));
-            PropertyChangedEventManager.RemoveListener(this.GeometryFilterBehavior, this, nameof(this.GeometryFilterBehavior.CurrentAction));
+            foreach (string propertyName in _followedProperties)
+                PropertyChangedEventManager.RemoveListener(this.GeometryFilterBehavior, this, propertyName);
         }
 
         /// <summary>
         /// Names handled by the base class stop here. Otherwise the matching cached field is
-        /// refreshed from the behavior, and the adorner is redrawn even for names not listed.
+        /// refreshed from the behavior, and the adorner is redrawn even for names not listed. A null
+        /// or empty name from the behavior means that all its properties changed, so every cached
+        /// field is refreshed.
         /// </summary>
         protected override bool OnReceivePropertyChanged(object sender, string propertyName)
         {
             if (base.OnReceivePropertyChanged(sender, propertyName))
                 return true;
 
-            if (propertyName == nameof(GeometryFilterBehavior.Masks))
+            // The sender is checked because a notification without a name can come from any source,
+            // also while no behavior is held.
+            if (string.IsNullOrEmpty(propertyName) && ReferenceEquals(sender, this.GeometryFilterBehavior))
+                RefreshFromBehavior();
+            else if (propertyName == nameof(GeometryFilterBehavior.Masks))
                 this.Masks = this.GeometryFilterBehavior.Masks;
             else if (propertyName == nameof(GeometryFilterBehavior.ShowMask))
                 _mustShowMask = this.GeometryFilterBehavior.ShowMask;
@@ -240,5 +301,25 @@
         ObservableCollection<GeometryFilterInfoViewModel> _masks;
         GeometryFilterBehavior _geometryFilterBehavior;
         GeometryFilterBehavior.Action _action;
+
+        /// <summary>
+        /// The masks whose PropertyChanged is subscribed, one entry per subscription, so a mask that
+        /// is in the collection twice is recorded twice.
+        /// </summary>
+        readonly List<GeometryFilterInfoViewModel> _trackedMasks = new List<GeometryFilterInfoViewModel>();
+
+        /// <summary>
+        /// The behavior properties that are cached here; LinkSource and UnlinkSource both use this
+        /// list, so each listener that is added is also removed.
+        /// </summary>
+        static readonly string[] _followedProperties =
+        {
+            nameof(GeometryFilterBehavior.Masks),
+            nameof(GeometryFilterBehavior.IsIdentity),
+            nameof(GeometryFilterBehavior.SelectedItem),
+            nameof(GeometryFilterBehavior.HoverItem),
+            nameof(GeometryFilterBehavior.ShowMask),
+            nameof(GeometryFilterBehavior.CurrentAction)
+        };
     }
 }
